The hint panel can only show its first hints up to a given one. A screen that wants the first and third hint but not the second has to show all three or renumber them, and a click would then report a different severity. Let callers hide and show a single hint and ask whether one is on display. A hidden hint must stay hidden when the number of hints changes later, and the panel must shrink to fit, down to the header when no hint is left. Severities without a hint should be rejected when hiding or showing. Screens that hide nothing must behave as they do now.

Today SetVisibleItemCount is the method that decides which hints appear, and it knows only one shape: a run from the start. It sets the gallery's RowCount to the severity value plus one and then makes each item visible exactly when its index is below that RowCount. Nothing in that loop can express a gap.

That matters because the position of an item is also its meaning. UpdateGalleryItem stores the integer severity in the item's Tag, and the comment there says the click handler casts it back. A caller who wants to skip the second hint could put the third hint's text into the second slot, but a click would then carry the second severity, and the caller's handling of the event would have to be bent to match.

With present values the limit is easy to see. Severity value 2 gives RowCount 3 and shows indexes 0, 1 and 2. Severity value 0 gives RowCount 1 and shows only index 0. No argument yields 0 and 2 without 1.

The cause is that RowCount plays two roles: it is the number of rows the gallery lays out, and it is the bound that decides visibility. Once a hint in the middle can be missing, those two numbers differ. With a range of 3 and index 1 hidden, the bound is still 3 but only two rows are needed. So I keep the range in its own field and derive the row count from it.

The simplest alternative is to let the new call set Visible on the gallery item directly. That fails as soon as SetVisibleItemCount runs again, because its loop assigns Visible for every item and would bring the hidden hint back. It would also leave RowCount too high. Remembering the hidden indexes in a set and applying both facts in one place makes the order of calls irrelevant, which suits setup code where a count and a condition may be decided at different moments.

Another option is one call that takes the full list of hints to show. It is compact, but every caller would have to restate the whole list whenever one condition changes, and it would compete with SetVisibleItemCount over who has the last word. A per-hint switch on top of the existing range is additive, so the dashboard code that calls SetVisibleItemCount with LogSeverity.Caution keeps its meaning without being touched.

The starting range has to agree with what the control shows before anybody calls SetVisibleItemCount. I take it from the gallery's RowCount right after InitializeComponent instead of writing a second literal, so the two cannot drift apart. If a caller hides a hint first and never sets a count, the remaining hints of that starting range stay on display.

Under the new lines, a range set from value 2 with index 1 hidden gives 3 minus 1, so RowCount becomes 2 and indexes 0 and 2 are visible. If the caller then passes value 1, the range is 2, the hidden index still falls inside it, RowCount becomes 1 and only index 0 shows. Showing index 1 again gives RowCount 2 with indexes 0 and 1. With nothing hidden, value 2 still gives 3 rows and the same three items as before.

A hidden index outside the range must not be subtracted. If index 3 is hidden while the range is 2, the row count has to remain 2, so only hidden indexes below the range count. The index stays in the set, and takes effect if the range later grows to 4.

Hiding every hint in the range is a new state, since a count from value 0 upwards always leaves at least one item. I do not want to hand the gallery a RowCount of zero, whose handling I would have to check in the library. Instead the gallery control itself is hidden and RowCount keeps its last value. GetBestHeight must then leave the gallery out, otherwise the panel would reserve room for it. With a header layout of 74 and no additional information, the height comes to 40 plus 74, which is 114. With a gallery of 150 it remains 264, the same sum as today.

I base that height decision on the computed row count and not on the gallery's Visible property. In Windows Forms that getter also reports false while a parent is not visible, so relying on it could drop the gallery's height during setup of a form that has not been shown yet. The row count depends only on what callers have asked for.

Bad input deserves an answer at the call. UpdateGalleryItem fails from the list indexer for a severity with no item. The new switch does not touch an item itself, so without a check an unknown value would sit silently in the set and, if the range were large enough, take a row away from a real hint. I throw ArgumentOutOfRangeException there. The query is different: a severity with no hint is simply not on display, so it answers false.

Resizing follows the existing pattern: the control sets its own Height after the items are updated. A call that changes nothing returns without recomputing, so showing a hint that was never hidden does not resize the panel. A host that wraps the control in a layout item has one more duty, because the item's MaxSize is set only by RefreshLayoutItemSize. The dashboard already calls that method for its own layout item, and I say in its summary that it is needed after hiding or showing a hint too. I do not call it automatically, since the control does not keep a reference to that layout item.

Tests should pin the unchanged case first: for values 0 to 3 with nothing hidden, RowCount is the value plus one and the visible indexes run from the start. Then come a gap in the middle, the hidden state surviving a new count, a hidden index outside the range leaving the row count alone, and all hints hidden giving a height without the gallery followed by one hint coming back. A click on the third hint while the second is hidden should still report the third severity. One library point should be checked along the way: GetAllItems probably returns invisible items as well, since the present loop could not show an item again otherwise, and the new code rests on the same behaviour.

@@ -2,8 +2,9 @@
  * Shows a header image and text above a one-column gallery of four hint items, plus an optional
  * read-only additional-information memo. Callers fill items with UpdateGalleryItem, keyed by a
  * LogSeverity value used as the item index. SetVisibleItemCount then shows the first value+1 items
- * and resizes the control with GetBestHeight. A click on an item raises ItemClicked carrying the
- * severity that UpdateGalleryItem stored in the item's Tag.
+ * and resizes the control with GetBestHeight. SetItemVisible takes single items out of that range
+ * or puts them back, and its choice outlasts later SetVisibleItemCount calls. A click on an item
+ * raises ItemClicked carrying the severity that UpdateGalleryItem stored in the item's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         DevExpress.XtraEditors.PanelControl PanelControlHint;
         DevExpress.XtraEditors.MemoEdit MemoEditAdditionalInformation;
         DevExpress.XtraEditors.LabelControl LabelControlAdditionalInformation;
+
+        // Indexes of the items hidden through SetItemVisible. Kept apart from the items' Visible
+        // property, which also depends on itemRange.
+        private readonly HashSet<int> hiddenItems = new HashSet<int>();
+
+        // Number of items, counted from the first, that may be shown unless they are hidden.
+        private int itemRange;
         
         /// <summary>
         /// Occurs when the a hint item is clicked
@@ -44,6 +52,9 @@
             // their own, inherit the system message-box font.
             Font = System.Drawing.SystemFonts.MessageBoxFont;
             this.InitializeComponent();
+
+            // Until SetVisibleItemCount is called, the range is the one the designer set up.
+            itemRange = GalleryControlHint.Gallery.RowCount;
         }
 
         /// <summary>
@@ -100,35 +111,68 @@
             gItem.Caption = header;
             gItem.Description = description;
             // Keeps the severity on the item so GalleryControlHint_ItemClick can cast it back.
+            // Hiding an item does not move the others to a new index, so the value stays right.
             gItem.Tag = (int)item;
         }
 
         /// <summary>
-        /// Sets how many "real" items to show (not "empty" item placeholders)
+        /// Sets how many "real" items to show (not "empty" item placeholders).
+        /// Items hidden with SetItemVisible stay hidden.
         /// </summary>
         /// <param name="item"></param>
         public void SetVisibleItemCount(LogSeverity item)
         {
-            // With a single column, rows equal visible items. For example, severity value 1 gives
-            // RowCount 2, so the loop shows items 0 and 1 and hides 2 and 3.
-            GalleryControlHint.Gallery.RowCount = ((int)item) + 1;
-
-            List<GalleryItem> galleryItems = GalleryControlHint.Gallery.GetAllItems();
-
-            for (int i = 0; i < galleryItems.Count; i++)
-            {
-                galleryItems[i].Visible = i < GalleryControlHint.Gallery.RowCount;
-            }
-
-            // Recomputed after the visibility loop so the hidden items no longer add to the
-            // gallery's best size.
-            this.Height = GetBestHeight();
+            // For example, severity value 1 gives a range of 2, so items 0 and 1 are shown unless
+            // hidden one by one, and items 2 and 3 are not shown.
+            itemRange = ((int)item) + 1;
+            ApplyItemVisibility();
+        }
+
+        /// <summary>
+        /// Hides a single hint item or shows it again. A hidden item stays hidden when
+        /// SetVisibleItemCount is called later. An item outside the range set there is not shown
+        /// until the range includes it.
+        /// </summary>
+        /// <param name="item">Hint item to hide or show</param>
+        /// <param name="visible">False to hide the item, true to show it again</param>
+        public void SetItemVisible(LogSeverity item, bool visible)
+        {
+            int index = (int)item;
+
+            if (index < 0 || index >= GalleryControlHint.Gallery.GetAllItems().Count)
+            {
+                throw new ArgumentOutOfRangeException("item");
+            }
+
+            // Add and Remove report whether the set changed. Without a change there is nothing to
+            // lay out again.
+            bool changed = visible ? hiddenItems.Remove(index) : hiddenItems.Add(index);
+
+            if (changed)
+            {
+                ApplyItemVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a hint item is among the shown items
+        /// </summary>
+        /// <param name="item">Hint item to look up</param>
+        /// <returns>False if the item is hidden, outside the range or does not exist.</returns>
+        public bool IsItemVisible(LogSeverity item)
+        {
+            int index = (int)item;
+
+            return index >= 0
+                && index < GalleryControlHint.Gallery.GetAllItems().Count
+                && IsIndexShown(index);
         }
 
         #region Utility Methods
 
         /// <summary>
-        /// Call anytime the LayoutControlItem's Layout is Changed to prevent Empty Space at the Bottom of LayoutControl
+        /// Call anytime the LayoutControlItem's Layout is Changed to prevent Empty Space at the Bottom of LayoutControl.
+        /// This includes calls to SetItemVisible, which resizes this control but not the LayoutControlItem.
         /// </summary>
         /// <param name="layoutControlItem"></param> 
         public void RefreshLayoutItemSize(LayoutControlItem layoutControlItem)
@@ -151,9 +195,16 @@
         /// <returns>Best height of all controls in the panel.</returns>
         private int GetBestHeight()
         {
-            // Sums the gallery's best height plus 40, the header layout's height, and the label
-            // and memo when visible. For example, 150 + 40 + 74 + 23 + 60 gives 347.
-            int bestHeight = GalleryControlHint.CalcBestSize().Height + 40;
+            // Sums 40, the gallery's best height, the header layout's height, and the label and
+            // memo when visible. For example, 40 + 150 + 74 + 23 + 60 gives 347. The gallery does
+            // not count when all its items are hidden.
+            int bestHeight = 40;
+
+            if (GetVisibleRowCount() > 0)
+            {
+                bestHeight += GalleryControlHint.CalcBestSize().Height;
+            }
+
             bestHeight += LayoutControlHint.Height;
 
             if (LabelControlAdditionalInformation.Visible)
@@ -167,6 +218,57 @@
             }
 
             return bestHeight;
+        }
+
+        /// <summary>
+        /// Shows the items that are in range and not hidden, and resizes the control to fit them.
+        /// </summary>
+        private void ApplyItemVisibility()
+        {
+            int rowCount = GetVisibleRowCount();
+
+            // With no item left the whole gallery disappears and RowCount keeps its last value.
+            GalleryControlHint.Visible = rowCount > 0;
+
+            if (rowCount > 0)
+            {
+                GalleryControlHint.Gallery.RowCount = rowCount;
+            }
+
+            List<GalleryItem> galleryItems = GalleryControlHint.Gallery.GetAllItems();
+
+            for (int i = 0; i < galleryItems.Count; i++)
+            {
+                galleryItems[i].Visible = IsIndexShown(i);
+            }
+
+            // Recomputed after the visibility loop so the hidden items no longer add to the
+            // gallery's best size.
+            this.Height = GetBestHeight();
+        }
+
+        /// <summary>
+        /// Gets the number of gallery rows needed. With a single column, rows equal visible items.
+        /// </summary>
+        /// <returns>The item range less the hidden items inside it.</returns>
+        private int GetVisibleRowCount()
+        {
+            int rowCount = itemRange;
+
+            foreach (int index in hiddenItems)
+            {
+                if (index < itemRange)
+                {
+                    rowCount--;
+                }
+            }
+
+            return rowCount;
+        }
+
+        private bool IsIndexShown(int index)
+        {
+            return index < itemRange && !hiddenItems.Contains(index);
         }
 
         #endregion
